An alert cannot be dismissed with the back key (Escape in the editor). On Android, pressing back while an error or confirmation alert is up does nothing, so the player has to reach for the on-screen button. In the menu it feels even more stuck, because the open alert also keeps a second back-key popup from appearing.

Error alerts should close on back exactly as if OK were tapped, running the same callback. Alerts with several buttons should let the caller name which button back presses. Existing callers should keep today's behaviour unless they opt in. One press should close only the topmost alert.

Today an alert closes only through a button click. `set` builds one copy of `ButtonTemplate` per title and wires `onClick` to `pressed(index)`. `pressed` clears `MainUI.popupActive` in the menu scene, plays the click sound, deactivates and destroys the popup, and then runs the stored action. Nothing reads the keyboard. The comment in `show` says the back key is already in use elsewhere, since the menu avoids stacking popups on it, but the alert itself ignores it. On a phone, back is the natural way to answer a single-button "ERROR" or "SORRY!" box, and at present it does nothing.

For `showErrorAlert` the answer is clear: back means OK, and its action, often null but sometimes a callback such as `goBack`, should run just as a tap would run it. For `showAlertV` and `showAlertH` there is no safe guess. "SAVED GAME ... CONTINUE?" and "ARE YOU SURE?" give their buttons in an order only the caller knows, and picking the wrong one on back could discard a saved game. So the two public methods take an optional `cancelIndex` that defaults to -1, meaning back does nothing. Every current call keeps compiling and behaves exactly as before until a caller passes an index. `showErrorAlert` passes 0 itself.

The other obvious choice is to have the back key always press the last button, or always close with no action. Both are worse. Button order carries no meaning across callers, and closing without running an action would skip callbacks such as `goBack` that the caller depends on to leave a screen. Routing the key through `pressed(cancelIndex)` keeps one exit path. The sound, the `popupActive` reset, the destroy, and the action all happen exactly as on a click, with the action still running after the alert is gone.

Popups can stack. `show` instantiates a new one each time and calls `SetAsLastSibling`, so one back press must close only the newest. I keep a static list `open` of live alerts in the order they opened. `set` appends the alert, and only the last entry reacts in `Update`. `pressed` removes the alert from the list. `OnDestroy` removes it too, so an alert destroyed by a scene load does not stay behind in the list as a stale entry.

Closing the top alert creates a trap within a single frame. The alert beneath it can run its own `Update` after the top one has gone and see `Input.GetKeyDown(KeyCode.Escape)` still true. Then one press would close two alerts. A static `backFrame` records the frame in which the back key last pressed a button, and any alert that sees that frame number does nothing. A second trap is the press that opened the alert. If some screen shows an alert in response to back, which the menu's "ARE YOU SURE?" probably does, the new alert must not close itself in the same frame. So `set` stores `openedFrame = Time.frameCount`, and `Update` ignores the key on that frame.

A `cancelIndex` outside the buttons cannot be allowed to reach `actions[index]` or the buttons. `set` turns any value below 0 or at least `buttons.Count` into -1, and such an alert simply ignores back. An index within range still works when `actions` is shorter than the buttons, because `set` already pads `this.actions` with null. Back then only closes, as a click on that button would.

Two examples. Take `showErrorAlert("ERROR", "PRODUCT NOT FOUND", null)`. Today, pressing Escape leaves the alert on screen. With the new lines it creates the alert with `cancelIndex` 0, and a later Escape calls `pressed(0)`. The popup is destroyed, the click sound plays, and the null action does nothing. Now take `showAlertH("BUDDY REMOVE", message, buttonNames, buttonCallbacks)` with no index. Its `cancelIndex` is -1 and `Update` returns at once, so it behaves as today. If a caller later passes 5 for a two-button alert, the range check turns it into -1 and back again does nothing.

The class comment at the top states how an alert closes, so it gains a sentence about the back key and which button it presses. The comment on the public methods explains the new parameter and its default.

One interaction still needs checking. `pressed` sets `MainUI.popupActive = false` in the menu. If MainUI reads Escape in its own `Update` later in the same frame, it may see no popup and react to the same press, for example by opening its exit prompt. Whether that happens depends on script order and on how MainUI consumes the key. Until that is confirmed, the menu callers of `showAlertV` and `showAlertH` should probably not pass a cancel index. Error alerts shown in the menu are affected too, and they are the case to watch.

A test should pin down several things. An error alert closes on a simulated Escape and runs its callback exactly once. With two alerts stacked, one Escape leaves exactly one "AlertPopup(Clone)" on screen, which is the count the buddies test already compares. An alert opened in the same frame as the press survives it. A multi-button alert with no index ignores Escape entirely. After a scene change that destroys an open alert, a new error alert still answers back.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A modal alert with a title, a message and a row of buttons; a button runs its action (a null
-/// action only closes) after the alert closes.
+/// action only closes) after the alert closes. The back key (Escape) presses the cancel button, if
+/// the alert has one: OK in showErrorAlert, the given index in showAlertV / showAlertH. Only the
+/// newest alert answers it, one alert a press.
 ///
 /// Prefab: Resources "AlertPopup", a GameObject with this component and a RectTransform, made
 /// under the object named "Canvas" on each alert. Its children:
@@ -25,31 +27,47 @@
 
 	List<OnAlertButtonPressed> actions = new List<OnAlertButtonPressed>();
 
+	// Open alerts, oldest first: only the last one answers the back key.
+	static List<AlertPopup> open = new List<AlertPopup>();
+	// The frame the back key last pressed a button, so one press closes one alert.
+	static int backFrame = -1;
+
+	// The button the back key presses, -1 for none.
+	int cancelIndex = -1;
+	int openedFrame;
+
 	public static void showErrorAlert(string title, string message, OnAlertButtonPressed onPressed = null) {
-		show(title, message, new List<string> { "OK" }, new List<OnAlertButtonPressed> { onPressed }, false);
+		show(title, message, new List<string> { "OK" }, new List<OnAlertButtonPressed> { onPressed }, false, 0);
 	}
 
-	public static void showAlertV(string title, string message, List<string> buttons, List<OnAlertButtonPressed> actions) {
-		show(title, message, buttons, actions, true);
+	// cancelIndex: the button the back key presses; -1, the default, leaves the back key doing nothing.
+	public static void showAlertV(string title, string message, List<string> buttons, List<OnAlertButtonPressed> actions, int cancelIndex = -1) {
+		show(title, message, buttons, actions, true, cancelIndex);
 	}
 
-	public static void showAlertH(string title, string message, List<string> buttons, List<OnAlertButtonPressed> actions) {
-		show(title, message, buttons, actions, false);
+	// cancelIndex: the button the back key presses; -1, the default, leaves the back key doing nothing.
+	public static void showAlertH(string title, string message, List<string> buttons, List<OnAlertButtonPressed> actions, int cancelIndex = -1) {
+		show(title, message, buttons, actions, false, cancelIndex);
 	}
 
-	static void show(string title, string message, List<string> buttons, List<OnAlertButtonPressed> actions, bool vertical) {
+	static void show(string title, string message, List<string> buttons, List<OnAlertButtonPressed> actions, bool vertical, int cancelIndex) {
 		Debug.Log("alert: " + title + (string.IsNullOrEmpty(message) ? "" : " - " + message) + " [" + string.Join(" | ", buttons) + "]");
 		if (prefab == null) prefab = Resources.Load<GameObject>(prefabName);
 
 		GameObject canvas = GameObject.Find("Canvas");
 		GameObject popupObject = canvas != null ? Instantiate(prefab, canvas.transform) : Instantiate(prefab);
 		popupObject.transform.SetAsLastSibling();
-		popupObject.GetComponent<AlertPopup>().set(title, message, buttons, actions, vertical);
+		popupObject.GetComponent<AlertPopup>().set(title, message, buttons, actions, vertical, cancelIndex);
 		// A menu popup, as UIAnimator.open makes one: the back key does not stack another on it.
 		if (SceneManager.GetActiveScene().name == "menu") MainUI.popupActive = true;
 	}
 
-	void set(string title, string message, List<string> buttons, List<OnAlertButtonPressed> actions, bool vertical) {
+	void set(string title, string message, List<string> buttons, List<OnAlertButtonPressed> actions, bool vertical, int cancelIndex) {
+		// An index outside the buttons leaves the back key doing nothing.
+		this.cancelIndex = cancelIndex >= 0 && cancelIndex < buttons.Count ? cancelIndex : -1;
+		openedFrame = Time.frameCount;
+		open.Add(this);
+
 		transform.Find("Title").GetComponent<Text>().text = title;
 		transform.Find("Message").GetComponent<Text>().text = message;
 
@@ -83,7 +101,23 @@
 		}
 	}
 
+	void Update() {
+		// Only the newest alert answers, not on the frame it opened (the press may have opened it),
+		// and one press closes one alert.
+		if (cancelIndex < 0 || open.Count == 0 || open[open.Count - 1] != this) return;
+		if (openedFrame == Time.frameCount || backFrame == Time.frameCount) return;
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		backFrame = Time.frameCount;
+		pressed(cancelIndex);
+	}
+
+	void OnDestroy() {
+		// Also when a scene change destroys the alert unanswered.
+		open.Remove(this);
+	}
+
 	void pressed(int index) {
+		open.Remove(this);
 		if (SceneManager.GetActiveScene().name == "menu") MainUI.popupActive = false;
 		SoundManager.manager.playButtonClickSfx();
 		gameObject.SetActive(false);
